Looking up a file's reference number, or opening any file or directory by path, only works for paths that fit the classic Windows limit of 260 characters, unless the machine and the program have both opted in to long paths. Deeply nested folders are just where a disk-space tool gets used, and a file there exists but cannot be opened. Long paths, on local drives and on network shares, should open without any setup. Shorter paths, paths already in a device or extended form, and the wording of open failures should stay as they are.

`Open` hands its `path` argument straight to `CreateFileW`. Windows takes a plain path there only when it fits in MAX_PATH, which is 260 characters including the terminating null, so 259 usable ones. Beyond that the call fails unless the system policy and the program's manifest both enable long paths. `GetFileReferenceNumber` goes through `Open`, so it inherits the limit, and its caller gets a `Win32Exception` for a file that is really there.

I know of two kinds of caller this matters to. The service looks up a reference number for a path a client asks about, and the fetcher for walked records opens paths with `FileReadAttributes` and `BackupSemantics`. Either can probably meet a tree deeper than the limit, because package caches and build outputs nest that far. Depending on a machine-wide policy for this would make the same query work on one computer and fail on the next.

The remedy Windows offers is the extended form: `\\?\` in front of a drive path, or `\\?\UNC\` in place of the two leading backslashes of a share. I put the conversion inside `Open`, since every path-based open with this limit passes through it. Doing it in `GetFileReferenceNumber` alone would leave the other callers of `Open` behind, and asking callers to prefix for themselves would spread the rule about shares over several places.

The extended form also switches off the tidying Windows normally does: forward slashes, `..` segments and relative paths are no longer resolved. Putting the prefix on raw input would therefore break paths that are merely untidy. So a long path first goes through `Path.GetFullPath`, which performs that resolution, and only the result gets the prefix. I do this for long paths only. A path under 260 characters goes to `CreateFileW` exactly as it does now, so nothing that fits the plain form takes a new route.

Take a drive path of 300 characters. At present those 300 characters reach `CreateFileW` unchanged and are refused on a machine without the opt-in. With the conversion, if the path is already tidy, the call receives 304 characters beginning with `\\?\C:\`. A share path of 280 characters starting `\\server\share\` loses its two leading backslashes and gains the eight characters of `\\?\UNC\`, which makes 286. A path of 259 characters is passed on as it stands in both cases, and 260 is the first length that is converted.

Some inputs must be left alone however long they are. Anything that already starts with `\\?\`, `\\.\` or `\??\` is in a form of its own, and a second prefix would spoil it. The check runs again after `GetFullPath`, because a path written with forward slashes, such as `//?/C:/`, only shows its prefix once it is resolved. At 32,767 characters and up I also skip the conversion: no form can hold such a path, and I would rather have Windows refuse it through the usual `Win32Exception` than have `GetFullPath` raise a different type.

The length is measured on the path as given, so a short relative path under a deep working directory is not converted. Resolving every path just to measure it would put extra work on each open, and the remark on the conversion says how it measures. The failure text keeps using `path` rather than the converted string, so a message still names what the caller asked for. The limit of 255 characters for a single name belongs to the file system and is unaffected.

A test should create a nested directory whose full path passes 260 characters, put a file in it, and check that `GetFileReferenceNumber` gives the same number for the plain path as for the path already carrying `\\?\`. The same file reached through a `..` segment should give that number too. Lengths 259 and 260 deserve a case each, and a missing long path should still throw `Win32Exception` with the unprefixed path in its message.

@@ -15,6 +15,12 @@
     internal const uint ShareAll = 0x7;           // read, write and delete
     private const uint OpenExisting = 3;
 
+    // MAX_PATH counts the terminating null, so a plain path has to be shorter than it. The extended form reaches
+    // as far as NT can describe a path at all.
+    private const int MaxPath = 260, MaxExtendedPath = 32767;
+    private const string ExtendedPrefix = @"\\?\", ExtendedUncPrefix = @"\\?\UNC\";
+    private const string DevicePrefix = @"\\.\", NtPrefix = @"\??\";
+
     // FILE_INFO_BY_HANDLE_CLASS values.
     internal const int FileBasicInfo = 0, FileStandardInfo = 1, FileIdInfo = 18, FileIdExtdDirectoryInfo = 19;
 
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// The file reference number of the file or directory at <paramref name="path"/>: its MFT record in the
-    /// low 48 bits. Throws <see cref="Win32Exception"/> when the path cannot be opened.
+    /// low 48 bits. The path may be longer than MAX_PATH, whether or not the machine has long paths enabled.
+    /// Throws <see cref="Win32Exception"/> when the path cannot be opened.
     /// </summary>
     public static ulong GetFileReferenceNumber(string path)
     {
@@ -37,9 +44,13 @@
         return FileIdOf(file).Low;
     }
 
+    /// <summary>
+    /// Opens an existing file, directory or device, shared with everyone. A path too long for the plain form is
+    /// opened in its extended form; a failure names the path as it was given.
+    /// </summary>
     internal static SafeFileHandle Open(string path, uint access, uint flags)
     {
-        var handle = CreateFileW(path, access, ShareAll, 0, OpenExisting, flags, 0);
+        var handle = CreateFileW(ToOpenablePath(path), access, ShareAll, 0, OpenExisting, flags, 0);
         if (handle.IsInvalid) throw Failure($"Opening {path}");
         return handle;
     }
@@ -51,6 +62,30 @@
         if (!GetFileInformationByHandleEx(file, FileIdInfo, info, 24)) throw Failure("Reading a file id");
         return new FileId128(info[1], info[2]);
     }
+
+    /// <summary>
+    /// The path to hand to Windows: <paramref name="path"/> itself while it fits the plain form, and its extended
+    /// form beyond that. The length is that of the path as given, before a relative one is resolved.
+    /// </summary>
+    private static string ToOpenablePath(string path)
+    {
+        // What not even the extended form can hold is left for Windows to refuse.
+        if (path.Length is < MaxPath or >= MaxExtendedPath || HasPrefix(path)) return path;
+
+        // Windows takes an extended path literally, so slashes, dots and relative parts are resolved first.
+        var full = Path.GetFullPath(path);
+        if (HasPrefix(full)) return full;
+
+        return full.StartsWith(@"\\", StringComparison.Ordinal)
+            ? ExtendedUncPrefix + full[2..]
+            : ExtendedPrefix + full;
+    }
+
+    /// <summary>Whether the path is already in a device, extended or NT form, which takes no further prefix.</summary>
+    private static bool HasPrefix(string path) =>
+        path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+        || path.StartsWith(DevicePrefix, StringComparison.Ordinal)
+        || path.StartsWith(NtPrefix, StringComparison.Ordinal);
 
     internal static Win32Exception Failure(string what)
     {
